Several migration steps do not recognise a model that is already in its migrated state. The schema differences step turns a block definition whose entry function tag is already "Cpp" into "Usual", and the ReturnArray step replaces any value already present with "false". The tagged value and Z-order steps count a modification for references and order numbers that are already correct, while tagged value references that get deleted are not counted at all. These four steps should leave migrated data alone, keep existing ReturnArray values, and report only real changes, so that the modification count can be trusted.

The common weakness is that these steps write their result without first asking whether it is already there. For two of them that only inflates args.Modifications, but in the other two it also damages data. I want each of the four to treat its own output as a finished state: a second pass over the same object should store nothing and count nothing.

The worst case is the block definition branch. It compares the UmlEntryFunction tag with "C++" ignoring case, writes "Cpp" on a match and "Usual" otherwise. "Cpp" is not equal to "C++", so the value the step produces is not one it accepts. A block definition holding "c++" becomes "Cpp" on the first pass and "Usual" on the next, and one that already says "Cpp" loses it on the very first pass. With the new lines "Cpp" counts as a C++ value, so "c++" still becomes "Cpp" and "Cpp" stays "Cpp".

I accept only the exact spelling "Cpp", because that is the only form the step writes. A lower-case "cpp" goes to "Usual" today and still does; widening that would be a separate decision about what the input means. The tag is also written only when the target differs from the current value. That fits the check just below, which uses ReferenceEquals to decide whether to count and store: a block definition already saying "Usual" keeps its original reference and falls through. I could rely on AddOrUpdateTag returning the same instance for an unchanged value, but whether it does would have to be checked, and an explicit comparison does not depend on it.

The "PROPERTY" branch has a similar loss. It sets UmlReturnArray to "false" unconditionally, so an object carrying "true" ends up with "false", and an object already at "false" is stored and counted again. I read the write as supplying a default, so it should apply only where there is nothing to keep. With the new check "true" survives, "false" is left alone, and a missing or empty tag still gets "false" with one modification. I use string.IsNullOrEmpty, as the block property branch above does for its own value.

In the tagged value step the count is wrong in both directions. Deleting a reference whose target no longer exists changes the model, yet nothing is counted; adding a reference counts every time, even if the package already has it. Take a package with one stale reference and one valid identifier tag whose reference is already present: today the count goes up by one, for the reference that needed nothing, and the deletion is silent. Afterwards it also goes up by one, but for the deletion, and the next pass gives zero.

For the existing reference I look only at the UmlReferenceTaggedValue group, since that is the group the step adds to. The clean-up loop also covers NameTaggedValue, but a reference in that group is no substitute for the one being added, so a package that has only the former still gets the latter. If two owner tags carry the same identifier, the second now finds the reference made for the first and is skipped, which is right for a count of real changes.

The Z-order step has two independent outcomes per diagram: the order number and the owner reference. I check them separately, because a diagram may have the right number and still lack the reference, or the reverse. Skipping both when only the number matches would leave the reference missing. The count stays at one at most per diagram, as now, so a diagram needing both changes is not suddenly counted twice.

The placement calculation has to run for every diagram regardless. AddRectangleWithShadow builds up state that decides later offsets, so skipping a diagram that looks finished would shift the numbers of those after it. Only the writes depend on the comparison. If the computed offset is 2 and the stored order number is "2" with the reference in place, the present lines store the object and count one; the new lines do neither. If the stored number is "5", the object is stored with "2" and counted once.

I considered a marker on the object saying that a step has run, but that would add something to the saved model and could not help with models that were migrated earlier. Comparing the actual values needs no new data and uses the same View calls. It costs one extra reference lookup per candidate, which is probably negligible in a migration. Whether anything else depends on the inflated counts still has to be checked, though a lower count for an unchanged model is the purpose here.

Tests should run each step twice on the same object and expect zero modifications the second time. Beyond that they should pin down "Cpp" staying "Cpp", "c++" becoming "Cpp", ReturnArray "true" being kept and a missing one becoming "false", a deleted stale reference counting as one, and a diagram with the correct number but no owner reference gaining the reference and counting once. A package with several overlapping diagrams, only one of them out of date, would guard the rule that every rectangle still takes part in the placement.

@@ -162,8 +162,9 @@
     }
 
     /// <summary>
-    /// Classes get UmlMode "Usual" only when it is empty. Block definitions are always rewritten:
-    /// "C++" in any case becomes "Cpp", and any other value becomes "Usual".
+    /// Classes get UmlMode "Usual" only when it is empty. For block definitions "C++" in any case
+    /// becomes "Cpp", an existing "Cpp" is kept, and any other value becomes "Usual". Objects that
+    /// already hold the resulting value are left alone.
     /// </summary>
     [MigrationMethod(ApplyUpToVersion = "9.0.0", Description = "UMint-752 Differences in table schemas yield differences in models")]
     public void RemoveSchemaDifferencesStereotypesDocuments(MigrationArguments args)
@@ -180,9 +181,13 @@
         else if (obj.MetaInfo.GetInfoTag(MdInfo.UmlType) == UmlTagDefinitions.BlockDefinition)
         {
             var lang = obj.GetTagValue(MdTag.UmlEntryFunction);
-            obj = string.Compare(lang, "C++", StringComparison.OrdinalIgnoreCase) == 0
-                ? obj.AddOrUpdateTag(MdTag.UmlEntryFunction, "Cpp")
-                : obj.AddOrUpdateTag(MdTag.UmlEntryFunction, "Usual");
+            // "Cpp" is what this step itself writes, so it has to survive another run.
+            var isCpp = lang == "Cpp" || string.Compare(lang, "C++", StringComparison.OrdinalIgnoreCase) == 0;
+            var migratedLang = isCpp ? "Cpp" : "Usual";
+            if (lang != migratedLang)
+            {
+                obj = obj.AddOrUpdateTag(MdTag.UmlEntryFunction, migratedLang);
+            }
         }
 
         // A changed object is detected by reference identity, so an object that is still the one
@@ -224,6 +229,7 @@
                 if (View.GetObject(tagRef.Target) is not null) continue;
                 restart = true;
                 View.DeleteReference(tagRef.Source, tagRef.GroupName, tagRef.Target);
+                args.Modifications++;
                 break;
             }
         } while (restart);
@@ -241,8 +247,15 @@
                     continue;
             }
 
-            if (View.GetObject((Identifier)id.Value) is null) continue;
-            View.AddReference(obj.Identifier, MdReference.UmlReferenceTaggedValue, (Identifier)id.Value);
+            var target = (Identifier)id.Value;
+            if (View.GetObject(target) is null) continue;
+
+            // A reference that is already there is neither added again nor counted.
+            var isReferenced = View.GetOutReferences(obj.Identifier, MdReference.UmlReferenceTaggedValue)
+                .Any(x => x.Target == target);
+            if (isReferenced) continue;
+
+            View.AddReference(obj.Identifier, MdReference.UmlReferenceTaggedValue, target);
             args.Modifications++;
         }
     }
@@ -283,9 +296,29 @@
             // x 10..40 and y 20..60; the returned offset becomes the diagram's order number as an
             // invariant string.
             var offset = overlapCheck.AddRectangleWithShadow(left, left + width, top, top + height);
-            View.AddObject(o.AddOrUpdateProperty(MdProperty.UmlOrderNumber, MdPropertyMap.Value, offset.ToInvariantString()));
-            View.AddReference(o.Identifier, MdReference.UmlOwnerOfTheReferenceDiagram, obj.Identifier);
-            args.Modifications++;
+            var orderNumber = offset.ToInvariantString();
+
+            // Every diagram takes part in the overlap check above, but only missing or outdated
+            // results are written. A diagram counts once, even when both parts change.
+            var changed = false;
+            if (o.GetPropertyValue(MdProperty.UmlOrderNumber, MdPropertyMap.Value) != orderNumber)
+            {
+                View.AddObject(o.AddOrUpdateProperty(MdProperty.UmlOrderNumber, MdPropertyMap.Value, orderNumber));
+                changed = true;
+            }
+
+            var hasOwnerReference = View.GetOutReferences(o.Identifier, MdReference.UmlOwnerOfTheReferenceDiagram)
+                .Any(x => x.Target == obj.Identifier);
+            if (!hasOwnerReference)
+            {
+                View.AddReference(o.Identifier, MdReference.UmlOwnerOfTheReferenceDiagram, obj.Identifier);
+                changed = true;
+            }
+
+            if (changed)
+            {
+                args.Modifications++;
+            }
         }
     }
 
@@ -313,8 +346,13 @@
         }
         else if (tag == "PROPERTY")
         {
-            // Objects of type "PROPERTY" get ReturnArray set to "false" with no check, so any
-            // value already present is overwritten and each run counts a modification.
+            // Objects of type "PROPERTY" get ReturnArray "false" only as a default: a value that
+            // is already present is kept and does not count as a modification.
+            if (!string.IsNullOrEmpty(obj.GetTagValue(MdTag.UmlReturnArray)))
+            {
+                return;
+            }
+
             obj = obj.AddOrUpdateTag(MdTag.UmlReturnArray, "false");
             View.AddObject(obj);
             args.Modifications++;
